A surface protection part built from a library entity can lose its material and hatch for good. If no library provider exists when the part is created, both come back as null, and they stay null even after a provider becomes available. A predefined material is also reported as missing in that situation, although it does not come from the library.

Predefined materials should be found with or without a provider. A material or hatch that could not be resolved at creation should show up once the library can supply it. Values already found must stay as they are.

The entity constructor resolves the material and the hatch once, at construction, and stores the results in two readonly fields. When `_libEntityLoaded` is true, the getters simply return those fields. That works as long as the library provider exists when the constructor runs. If it does not, the lookup yields null, and that null is as permanent as a real result. Nothing on that path ever looks again.

There is a second fault inside the material lookup itself. The predefined materials are joined to the provider's materials within the `LibraryProviderExists` branch, so without a provider the list stays empty and even a valid GUID finds nothing. Yet `GetPredefinedMaterials` is called on the material class and takes nothing from the provider. I infer that it works without one, which is worth confirming when this is tested. Making its result conditional on the provider looks like an accident of writing both sources as one expression.

Take an entity whose material string is the GUID of a predefined material, with no provider present. Today `allMaterials` is empty, the string parses, `FirstOrDefault` returns null, and `Material` is null from then on. With the predefined set added outside the condition, the same search finds the entry in the constructor and `Material` returns it straight away. Now take a GUID that only the library knows, with the provider arriving after construction. Today `Material` remains null. Afterwards the constructor still gets null, but the first read made once the provider exists searches again, finds the material and keeps it. The hatch gains the same second chance, though it has no predefined set to fall back on.

To search again, the part needs the source of the GUIDs, so I keep the entity passed to the constructor in a field of its own and let the getters resolve from it when the stored value is null. The code offers another option: falling through to `CreateLibEntity`, as the generic part path does. I do not want that here. It asks the active provider for the part afresh, which could give a different entity from the one the caller handed over, and it probably fails outright when there is no provider. The entity already in hand is the right source.

I also considered dropping the lookup from the constructor and resolving only on read. That would be shorter, but it would move the moment of resolution for every part. A part that finds its material at construction today would then depend on whichever library is active at the first read. Keeping the constructor lookup and retrying only on null means every value found today is still found at the same moment and stays the same object. The price is that the two value fields can no longer be readonly, since a late result is assigned to them.

Order matters in the material list. Provider materials currently come before the predefined ones, and the search returns the first match, so a library material wins over a predefined one with the same Id. I add the provider's entries first and the predefined ones after, which preserves that. Replacing the union with plain appending can leave duplicates in the list, but a first-match search gives the same answer with or without them.

One cost remains. If an entity has no usable GUID, or one that matches nothing, the stored value stays null and each read repeats the search. That is comparable to the generic part path, where every read already searches, and remembering the failure would bring back the very problem I am removing. The part also holds on to its entity for its lifetime. I assume the entity's value holders remain readable after construction, which still has to be checked.

Tests should pin down four cases for entity-built parts: a predefined material resolves with no provider; a library material and a hatch that are null at first appear once a provider exists; a value found at construction is the same object on later reads; and a library material still takes precedence over a predefined one sharing its Id. The braided sleeve, loom, tubing and tape parts derive from this class, so they should benefit as well, probably without any change of their own.

@@ -1,7 +1,8 @@
 /*
  * Surface protection part whose material and hatch are found by GUID in the active library. The
  * entity stores each GUID as a string. The entity constructor resolves both at once and keeps them
- * in readonly fields. The generic part constructor leaves them unset, and each getter call then
+ * together with the entity, so that a value which could not be found yet is searched again when it
+ * is read. The generic part constructor leaves them unset, and each getter call then
  * fetches and loads the entity from the active library provider and resolves the value again.
  * Materials are looked up among the provider's materials plus the predefined ones, while hatches
  * come only from the provider.
@@ -20,11 +21,16 @@
     public class LibSurfaceProtection : UncountableLibraryPart
     {
         /// <summary>
-        /// Set only by the entity constructor; on the generic part path they remain null and are
-        /// never assigned.
+        /// The entity handed to the entity constructor; null on the generic part path.
         /// </summary>
-        readonly MaterialInfo _material;
-        readonly HatchInfo _hatch;
+        readonly LibEntities.BaseSurfaceProtection _surfaceProtection;
+
+        /// <summary>
+        /// Set by the entity constructor, or by a later read if the constructor could not resolve
+        /// them. On the generic part path they remain null and are never assigned.
+        /// </summary>
+        MaterialInfo _material;
+        HatchInfo _hatch;
 
         internal LibSurfaceProtection(libPart.GenericPart part) : base(part) { }
 
@@ -35,7 +41,11 @@
         {
             get
             {
-                if (_libEntityLoaded) { return _material; }
+                if (_libEntityLoaded)
+                {
+                    // The library may have become available since the part was created.
+                    return _material ??= CreateMaterialInfo(_surfaceProtection);
+                }
 
                 // Nothing is cached on this path, so every read repeats the library fetch, load
                 // and search.
@@ -52,7 +62,11 @@
         {
             get
             {
-                if (_libEntityLoaded) { return _hatch; }
+                if (_libEntityLoaded)
+                {
+                    // The library may have become available since the part was created.
+                    return _hatch ??= CreateHatchInfo(_surfaceProtection);
+                }
 
                 var libEntity = CreateLibEntity();
 
@@ -62,6 +76,7 @@
 
         internal LibSurfaceProtection(LibEntities.BaseSurfaceProtection libEntity) : base(libEntity) 
         {
+            _surfaceProtection = libEntity;
             _material = CreateMaterialInfo(libEntity);
             _hatch = CreateHatchInfo(libEntity);
         }
@@ -81,12 +96,15 @@
         {
             List<MaterialInfo> allMaterials = new List<MaterialInfo>();
 
-            // Without a library provider the list stays empty, so even a valid GUID resolves to
-            // null.
             if (core.Library.LibrarySystem.LibraryProviderExists)
             {
-                allMaterials = core.Library.LibrarySystem.Provider.GetAllMaterials().Select(m => new MaterialInfo(m)).Union(core.Appearance.Material.GetPredefinedMaterials().Select(m => new MaterialInfo(m))).ToList();
+                // Added first, so a library material wins over a predefined one with the same Id.
+                allMaterials.AddRange(core.Library.LibrarySystem.Provider.GetAllMaterials().Select(m => new MaterialInfo(m)));
             }
+
+            // The predefined materials do not come from the library, so they are searched even
+            // without a library provider.
+            allMaterials.AddRange(core.Appearance.Material.GetPredefinedMaterials().Select(m => new MaterialInfo(m)));
 
             // An empty or unparsable string gives null instead of an exception.
             if (System.Guid.TryParse(surfaceProtection.Material.ValueHolder.StrVal, out System.Guid materialGuid))
